An event provider is tied for life to the COM source it is built with. When that source has to be replaced, for instance because its server went away, every handler must be removed and added again on a new provider, and whoever does that has to know them all. We want a provider to be able to move to another source and take all its current handlers along, with later additions going to the new source too. If the new source refuses, everything must stay on the old one. Trouble while leaving the old source must not block the move.

The provider keeps its COM source in m_ConnectionPointContainer, and the comment on that field says plainly that the constructor sets it once. Init asks that container for the connection point, stores the result in m_ConnectionPoint and starts a new ArrayList of helpers. So there is one source per provider, and nothing in these lines allows a second one.

That matters when the source is replaced. The handlers sit in m_aEventSinkHelpers, one helper each, with a cookie that only means something to the old connection point. Pointing the container field at a new object would not help by itself: a point that is already held stays in use, and the helpers stay advised where they are. The only way round it today is to remove every handler and add it to a fresh provider, which needs one place that knows them all.

The provider already holds everything the move needs: the helpers, their cookies and the interface id. So the operation belongs here, as a public method that takes the same kind of argument as the constructor. I call it Reattach. The event interface names this class as its provider type through an attribute, and the runtime probably creates most instances that way, so the method mainly serves code in this assembly that holds a provider itself. I leave the event interface alone, because it describes COM events and not how they are wired.

One alternative is to tear down first: unadvise all helpers, release the point, swap the container and advise again. It is simpler, but a refusal halfway leaves some handlers connected nowhere. I prefer to advise everything on the new point first and only then let go of the old one. The price is a short overlap in which a handler may hear from both sources, and I find that much easier to live with than a lost registration.

The lookup has to be usable without Init's side effects, since Init replaces the helper list, which is exactly what a move must preserve. I therefore split it: FindPoint takes a container, builds the same interface id, and returns the point without touching a field. Init becomes a call to FindPoint followed by the new list. If the lookup throws inside Init, the assignment never happens, so m_ConnectionPoint stays null and the next add can try again, as it does now.

Take a provider with two helpers whose cookies are 5 and 9, and a new source that hands out 1 and 2. Under the present lines there is no call that brings them over; they keep 5 and 9 on the old point. With Reattach, both are advised on the new point, the helpers end up holding 1 and 2, the array ends up holding 5 and 9, and those two are unadvised on the old point before it is released. The helpers keep their order in the list, so a removal still finds the first match as before.

Now let the new source accept the first helper with cookie 1 and refuse the second. At that moment advised is 1, so only cookie 1 is undone on the new point, that point is released, and the exception goes on to the caller. No field and no helper has been changed, so 5 and 9 are still valid on the old point. A failing lookup is simpler still, because it happens before anything is advised, and an object that is not a connection point container fails at the cast, before the lock is even taken.

Leaving the old source needs more tolerance. The likely reason for moving is that its server is gone, and then Unadvise fails with a COMException. Letting that escape would turn a successful move into an apparent failure, so the shared Disconnect helper swallows that one type for each cookie and carries on. The downside is that a live source which refuses to disconnect may keep calling the helper, and the caller does not learn of it. Other exception types still propagate, but by then the fields and cookies already describe the new source, so the provider is consistent either way.

If no point is held, there is nothing to move. In that case I only store the new container, and the next add looks the point up there, just as it would after construction. A point can also be held with an empty list, if an earlier Advise failed right after Init; the loops then run zero times, and the old point is simply exchanged and released.

Everything after the cast runs under the same monitor as the other methods, because the list, the point and the cookies have to change together. That monitor is re-entrant, so a handler that adds or removes registrations on the same thread while a COM call is in progress could still disturb the loop. I accept that for an operation this rare.

Some comments stop being true. The container field is no longer set only once, the header should mention the move and the wider use of the lock, and the note in remove_OnServerMessage speaks of the cookie saved at add time, although after a move it is the one from the latest Advise. The code there is fine as it stands, since it reads m_dwCookie from the helper and calls Unadvise on the current point.

A test should pin down that after a move each handler hears the new source and not the old one, and that removing a handler afterwards passes the new cookie to the new point. It should also cover a refusal on the second helper, an old source whose Unadvise throws a COMException, and a move before any handler is added. The sources have to be real COM objects, because Marshal.ReleaseComObject rejects plain managed ones.

@@ -4,8 +4,9 @@
  * Init looks up the connection point lazily, on the first add after construction or after the last
  * helper was removed. Helpers of every event type share one list. Removal finds the first helper
  * whose delegate for that event equals the handler, unadvises it by its cookie, and releases the
- * connection point once the list is empty. Every add and remove locks on this instance, so they
- * run one at a time.
+ * connection point once the list is empty. Reattach moves all helpers to another COM source and
+ * gives them new cookies. Every add, remove and Reattach locks on this instance, so they run one
+ * at a time.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 	internal sealed partial class _IFAROExtendedConnectPointEvents_EventProvider : _IFAROExtendedConnectPointEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// Set once by the constructor and never cleared here; Init asks it for the connection
+		/// Set by the constructor and replaced only by Reattach; Init asks it for the connection
 		/// point each time the point has to be looked up again.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
@@ -37,10 +38,10 @@
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Looks up the connection point and starts a fresh, empty helper list; it is called only
-		/// from add methods, under the lock, while the point is null.
-		/// </summary>
-		private void Init()
+		/// Asks the given container for the connection point of the event interface and changes no
+		/// field, so both Init and Reattach can use it.
+		/// </summary>
+		private static IConnectionPoint FindPoint(IConnectionPointContainer container)
 		{
 			IConnectionPoint connectionPoint = null;
 			// The 16 bytes form the interface id passed to FindConnectionPoint; Advise then
@@ -64,10 +65,19 @@
 				139,
 				94
 			});
-			// An error HRESULT from the lookup surfaces as an exception, which leaves
-			// m_ConnectionPoint null so the next add tries again.
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
-			this.m_ConnectionPoint = connectionPoint;
+			// An error HRESULT from the lookup surfaces as an exception.
+			container.FindConnectionPoint(ref iid, out connectionPoint);
+			return connectionPoint;
+		}
+
+		/// <summary>
+		/// Looks up the connection point and starts a fresh, empty helper list; it is called only
+		/// from add methods, under the lock, while the point is null.
+		/// </summary>
+		private void Init()
+		{
+			// If the lookup throws, m_ConnectionPoint stays null and the next add tries again.
+			this.m_ConnectionPoint = FindPoint(this.m_ConnectionPointContainer);
 			// Any earlier list was nulled together with the released point, so nothing is lost by
 			// replacing it.
 			this.m_aEventSinkHelpers = new ArrayList();
@@ -139,7 +149,7 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(index);
 								// Taken out of the list first, then disconnected with the cookie
-								// saved at add time.
+								// from its latest Advise, made at add time or by Reattach.
 								this.m_ConnectionPoint.Unadvise(_IFAROExtendedConnectPointEvents_SinkHelper.m_dwCookie);
 								// count is the size before removal, so 1 means the list is now
 								// empty. Example: one probe helper and one server-message helper
@@ -709,6 +719,78 @@
 		}
 
 		/// <summary>
+		/// Moves every added handler to another COM source, which later adds use as well. If the new
+		/// source fails the lookup or any Advise, the exception is passed on and all handlers stay
+		/// on the old source. During the move a handler may briefly hear from both sources.
+		/// </summary>
+		public void Reattach(object connpointContainer)
+		{
+			IConnectionPointContainer container = (IConnectionPointContainer)connpointContainer;
+			Monitor.Enter(this);
+			try
+			{
+				if (null == this.m_ConnectionPoint)
+				{
+					// Nothing is connected; the next add looks up the point in the new container.
+					this.m_ConnectionPointContainer = container;
+					return;
+				}
+				IConnectionPoint newPoint = FindPoint(container);
+				int[] cookies = new int[this.m_aEventSinkHelpers.Count];
+				int advised = 0;
+				try
+				{
+					while (advised < cookies.Length)
+					{
+						newPoint.Advise(this.m_aEventSinkHelpers[advised], out cookies[advised]);
+						advised++;
+					}
+				}
+				catch
+				{
+					// No field or helper has changed yet, so undoing the new connections is enough.
+					Disconnect(newPoint, cookies, advised);
+					throw;
+				}
+				IConnectionPoint oldPoint = this.m_ConnectionPoint;
+				this.m_ConnectionPointContainer = container;
+				this.m_ConnectionPoint = newPoint;
+				// Swaps the cookies: the helpers get the new ones, the array keeps the old ones.
+				for (int i = 0; i < cookies.Length; i++)
+				{
+					_IFAROExtendedConnectPointEvents_SinkHelper helper = (_IFAROExtendedConnectPointEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+					int oldCookie = helper.m_dwCookie;
+					helper.m_dwCookie = cookies[i];
+					cookies[i] = oldCookie;
+				}
+				Disconnect(oldPoint, cookies, cookies.Length);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises the first count cookies on a point that is being given up, then releases it.
+		/// </summary>
+		private static void Disconnect(IConnectionPoint point, int[] cookies, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					point.Unadvise(cookies[i]);
+				}
+				catch (COMException)
+				{
+					// The source may already be gone; the remaining cookies are still tried.
+				}
+			}
+			Marshal.ReleaseComObject(point);
+		}
+
+		/// <summary>
 		/// Runs the Finalize method found on this type through reflection, then calls
 		/// GC.SuppressFinalize so the collector does not run the finalizer a second time.
 		/// </summary>
